The framing code in the send and receive paths manages its streams by hand. Receiving closes the reader separately before the error and before the normal return. Sending builds the frame array twice, resets a stream position that nothing reads, and closes the stream only after sending succeeds. The cleanup should happen once per path, automatically. The wire format, exceptions and routing must stay exactly as they are.

Right now ReceivePacket wraps the received datagram in a BinaryReader and reads the type code and the payload size. It then reads at most the remaining bytes. It has to call reader.Close() in two places: once in the branch that throws InvalidDataException when payload.Length differs from payloadSize, and once more before building the TransportPacket. If ReadInt32 throws EndOfStreamException on a short datagram, neither call runs. SendPacket has the same kind of clutter. It sets stream.Position = 0, which does nothing because ToArray copies the whole buffer no matter where the position is. It then calls stream.ToArray() in both arms of the ClientEndpoint check and closes the stream only after the transport call has returned. The writer is never disposed at all.

I want using blocks in both methods so each stream is released once, on every exit path. Another option is a try/finally around the receive logic, but using is shorter and says the same thing. I also considered moving the encoding and decoding into separate static helpers. That would add new members for something two short methods can handle inline, so I am leaving the structure as it is. In SendPacket I build the frame once inside the using scope, keep it in a local byte array, and pass that same array to SendTo or Send. The dispose then happens before the network call instead of after it. That is harmless, because the array is a copy independent of the stream. I also flush the writer explicitly before ToArray. BinaryWriter on a MemoryStream writes straight through, but the flush makes the ordering clear.

The throw and the return in ReceivePacket move inside the using block, so disposal still happens in both cases and the two explicit Close calls go away. The exception type and its message "payload.length != payloadSize: Networking broken." stay character for character. The clamp using Math.Min over the uint cast and the existing comments about it stay as well. The header layout stays untouched: type code first, then the length at offset 4, which the TCP layer probably relies on to find the frame length. So do the end point stamped on the returned packet and the choice between SendTo and Send.

Take a datagram whose first four bytes give type 3 and whose next four give size 0. Today it yields a packet of type 3 with an empty payload and ClientEndpoint set to the sender, and after the change it yields the same. If the size field is -1 and two payload bytes follow, the cast makes Min pick 2. The length check fails, and InvalidDataException is thrown today and after the change alike. The only difference is that the reader is released by using rather than by an explicit Close. For sending, a packet of type 5 with payload {1, 2} produces the ten-byte frame 05 00 00 00 02 00 00 00 01 02 in both versions.

The existing round-trip test, where a server connection sends a reversed payload back to a client, should keep passing unchanged. It is worth pinning down that a frame with a negative or oversized length still raises InvalidDataException, and that a packet without ClientEndpoint still goes out through Send while one received from a peer still returns through SendTo.

@@ -74,28 +74,24 @@
         {
             System.Net.IPEndPoint remoteEP = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0);
 
-            BinaryReader reader = new BinaryReader(new MemoryStream(m_transportLayer.Receive(ref remoteEP)));
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(m_transportLayer.Receive(ref remoteEP))))
+            {
+                // BinaryReader reads little-endian ints, and a result shorter than the 8-byte header
+                // throws EndOfStreamException here.
+                int typeCode = reader.ReadInt32();
+                int payloadSize = reader.ReadInt32();
 
-            // BinaryReader reads little-endian ints, and a result shorter than the 8-byte header
-            // throws EndOfStreamException here.
-            int typeCode = reader.ReadInt32();
-            int payloadSize = reader.ReadInt32();
+                // A declared size that is negative or beyond the datagram reads only what is there, and
+                // the packet is refused below.
+                byte[] payload = reader.ReadBytes((int)Math.Min((uint)payloadSize, reader.BaseStream.Length - reader.BaseStream.Position));
 
-            // A declared size that is negative or beyond the datagram reads only what is there, and
-            // the packet is refused below.
-            byte[] payload = reader.ReadBytes((int)Math.Min((uint)payloadSize, reader.BaseStream.Length - reader.BaseStream.Position));
+                // A size field of -1 becomes 4294967295 as uint, so Min takes just the remaining
+                // bytes, and this check then fails because no array has length -1.
+                if (payload.Length != payloadSize)
+                    throw new InvalidDataException("payload.length != payloadSize: Networking broken.");
 
-            // A size field of -1 becomes 4294967295 as uint, so Min takes just the remaining
-            // bytes, and this check then fails because no array has length -1.
-            if (payload.Length != payloadSize)
-            {
-                reader.Close();
-                throw new InvalidDataException("payload.length != payloadSize: Networking broken.");
+                return new TransportPacket((TransportPacketType)typeCode, payload) { ClientEndpoint = remoteEP };
             }
-
-            reader.Close();
-
-            return new TransportPacket((TransportPacketType)typeCode, payload) { ClientEndpoint = remoteEP };
         }
 
         /*
@@ -106,26 +102,27 @@
          */
         public void SendPacket(TransportPacket packet)
         {
-            MemoryStream stream = new MemoryStream();
+            byte[] frame;
 
-            BinaryWriter writer = new BinaryWriter(stream);
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                // The size goes at offset 4, which is where TcpConnectionLayer.GetInputSize reads it
+                // to find the frame length.
+                writer.Write((int)packet.TypeCode);
+                writer.Write(packet.Payload.Buffer.Length);
+                writer.Write(packet.Payload.Buffer);
+                writer.Flush();
 
-            // The size goes at offset 4, which is where TcpConnectionLayer.GetInputSize reads it
-            // to find the frame length.
-            writer.Write((int)packet.TypeCode);
-            writer.Write(packet.Payload.Buffer.Length);
-            writer.Write(packet.Payload.Buffer);
-
-            stream.Position = 0;
+                frame = stream.ToArray();
+            }
 
             // A packet that came in through ReceivePacket keeps its sender's end point, so sending
             // it back goes only to that sender.
             if (packet.ClientEndpoint != null)
-                m_transportLayer.SendTo(stream.ToArray(), packet.ClientEndpoint);
+                m_transportLayer.SendTo(frame, packet.ClientEndpoint);
             else
-                m_transportLayer.Send(stream.ToArray());
-
-            stream.Close();
+                m_transportLayer.Send(frame);
         }
 
 
